The line intersection in this class is fragile. It works with slopes, so nearly vertical lines lose precision. Parallelism is tested by exact floating-point equality, so lines that are parallel for all practical purposes return an absurdly distant "intersection". A crossing that falls exactly on a segment end can be reported as lying on the extension because of rounding. Zero-length segments quietly produce a point on the other line.

Please make the intersection robust, using AutoCAD tolerances instead. Zero-length segments and near-parallel lines should be reported as parallel. Callers working at unusual drawing scales should be able to pass their own tolerance.

The double-based IntersSub is where every public dtInters overload ends up. It first sorts each segment's endpoints by x. It then computes a slope for each segment, using double.MinValue as a marker for "vertical". It intersects the two lines in slope–intercept form, x = (miny34 - miny12 + dm12 * minx12 - dm34 * minx34) / (dm12 - dm34), and derives y by multiplying back with a slope. Each step of this approach carries its own weakness, so I want to replace the core instead of patching each symptom.

The first problem is the parallel test, `dm12 - dm34 == 0`. It is exact. Take line 1 from (0,0) to (1000,0) and line 2 from (0,1) to (1000,1.0000000000001). dm12 is 0 and dm34 is about 1e-16, so the test fails. x becomes roughly 1 / -1e-16, which is about -1e16. The caller gets a point ten quadrillion units away, with _isParallel false. If _Stretch is false the caller at least sees _IsOnStretch, but with _Stretch true nothing warns them.

The second problem is precision for steep lines. When a line is almost vertical, dm12 is huge, and the product dm12 * minx12 can be enormous. For a segment near x = 1e6 with a slope around 1e12, that product is around 1e18. Neighbouring doubles there are 128 apart, so a y offset of 500 in the numerator cannot survive exactly. The y value, obtained by multiplying (x - minx12) by that same slope again, amplifies the error. The result can be visibly off, even though the geometry is perfectly well conditioned.

The third problem is the segment check when _Stretch is false. It compares x against the sorted x range inclusively, with no tolerance. A crossing that mathematically lies on an endpoint but is computed a few ulps outside gets flagged as _IsOnStretch. Code that walks polylines and joins segments end to end is exactly where that happens.

The fourth problem is degenerate segments. If both points of a segment coincide, the span is 0 and the segment is treated as vertical. Line 1 from (2,3) to (2,3) against line 2 from (0,0) to (10,10) gives x = 2 and y = 0 + (2 - 0) * 1 = 2, so (2,2) comes back, with _isParallel false. That point is not the degenerate segment's point at all. With _Stretch false it is flagged as on the extension only because y = 2 lies outside [3,3]. A zero-length segment has no direction, and reporting it as parallel is the honest answer.

There is also dead code. The "both lines vertical" branch can never run, because two vertical lines share the double.MinValue marker and already returned as parallel.

I solve the problem parametrically. With direction vectors d12 = p2 - p1 and d34 = p4 - p3, the denominator is the 2D cross product d12 × d34. The parameters are t12 = (d13 × d34) / denom and t34 = (d13 × d12) / denom, where d13 = p3 - p1. The point is p1 + t12 · d12. No slope ever appears, so vertical and near-vertical lines need no marker and no special branch. The magnitudes involved are coordinate differences, not products of a huge slope with a coordinate. In the steep example, t12 comes out close to 0.5 and y is 0 + 0.5 · 1000, which is 500, without the detour through 1e18.

For the tolerances I use the platform's own Tolerance from Autodesk.AutoCAD.Geometry, which the file already imports. Parallelism becomes |denom| <= EqualVector · len12 · len34, which is a test on the sine of the angle between the lines. That makes it independent of drawing scale. In the near-parallel example, denom is 1000 · 1e-13, about 1e-10, and len12 · len34 is about 1e6. The sine is about 1e-16, far below any sensible angular tolerance, so the pair is now reported as parallel and the origin is returned. The return value for a parallel pair does not change.

Segment length is checked against EqualPoint, so the degenerate example now returns parallel with the origin, instead of (2,2). The on-segment test converts EqualPoint into a parameter tolerance per line (EqualPoint / len) and accepts t in [-tol, 1 + tol]. A crossing that sits on an endpoint up to rounding therefore counts as on the segment. For a vertical segment this also replaces the separate y-range check, because t measures position along the segment in every direction.

I considered simply adding an epsilon to the existing slope comparison. It would still leave the steep-line cancellation and the ad-hoc vertical handling in place. An epsilon on slope difference is also not scale- or angle-independent: two steep lines with slopes 1e8 and 1.0001e8 are nearly parallel, but their slope difference is 1e4. The parametric form fixes all of this at once and is shorter.

Default behaviour uses Tolerance.Global, so existing callers keep their signatures and get the sturdier results. To let callers control the tolerance, the double-based IntersSub takes a Tolerance parameter. The Point3d wrapper keeps its old signature, forwarding Tolerance.Global, and gains a tolerance-taking sibling. The Point2d wrapper forwards Tolerance.Global. Two public dtInters overloads accept a Tolerance: the Line/Line one and the Point3d one, both with the out flags, since a caller who cares about tolerance also cares about the flags. They each have one more parameter than the existing overload they extend, so overload resolution for current calls is unaffected. The out flags are still assigned first, before the early parallel return, and Z of the result is still 0.

The comment changes follow from this. The class summary gains a sentence saying that parallelism and segment ends are judged with a Tolerance. The IntersSub doc gains the _tol parameter and a remarks text saying that the origin also comes back for lines parallel within tolerance or of zero length. The long comments about sorting, the double.MinValue marker and exact comparison disappear together with the code they described. The comment on the Point3d overload, that _IsOnStretch can only become true when _Stretch is false, remains true.

Behaviour changes that callers can notice: near-parallel pairs and zero-length segments now report _isParallel true and return the origin. Endpoint touches within EqualPoint no longer set _IsOnStretch. Ordinary crossings return the same point up to rounding, usually with less rounding error.

Tests should pin down several cases. Two exactly parallel lines and the near-parallel pair above should both be parallel. A zero-length segment should be parallel. A T-junction at a segment end should cross with _IsOnStretch false when _Stretch is false. A crossing outside both segments should give _IsOnStretch true with _Stretch false and false with _Stretch true. Two perpendicular lines, vertical and horizontal, should cross at the exact point. The steep line far from the origin should yield y close to the expected value. Passing a coarse custom Tolerance should turn a slightly-missed endpoint into an on-segment hit.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Extension methods for line intersection and bounding-box rectangles. Every intersection
     /// overload converts its input to plain X/Y doubles and calls the double-based IntersSub, so Z
-    /// values are ignored and the result always has Z = 0.
+    /// values are ignored and the result always has Z = 0. Parallelism and the segment ends are
+    /// judged with an AutoCAD Tolerance (Tolerance.Global unless a caller passes its own).
     /// </summary>
     public static class _MATH
     {
@@ -78,6 +79,23 @@
 
             //sub ausführen
             return IntersSub(_p1, _p2, _p3, _p4, _Stretch, out _isParallel, out _IsOnStretch);
+        }
+
+
+        /// <summary>
+        /// Berechnet den Schnittpunkt von 2 Linien mit vorgegebener Toleranz
+        /// </summary>
+        /// <param name="_l1">Linie 1</param>
+        /// <param name="_l2">Linie 2</param>
+        /// <param name="_Stretch">Linien mittels imaginärer Erweiterung bis zum Schnittpunkt verlängern?</param>
+        /// <param name="_tol">Toleranz für Parallelität (EqualVector) und Linienenden (EqualPoint)</param>
+        /// <param name="_isParallel">Parallel</param>
+        /// <param name="_IsOnStretch">Liegt der Schnittpunkt auf der Verlängerung?</param>
+        /// <returns></returns>
+        public static Point3d dtInters(this Line _l1, Line _l2, Boolean _Stretch, Tolerance _tol, out Boolean _isParallel, out Boolean _IsOnStretch)
+        {
+            //sub ausführen
+            return IntersSub(_l1.StartPoint, _l1.EndPoint, _l2.StartPoint, _l2.EndPoint, _Stretch, _tol, out _isParallel, out _IsOnStretch);
         }
 
 
@@ -243,6 +261,22 @@
             // This overload passes both flags through. _IsOnStretch can only become true when
             // _Stretch is false.
             return IntersSub(_p1, _p2, _p3, _p4, _Stretch, out _isParallel, out _IsOnStretch);
+        }
+
+
+        /// <summary>
+        /// Berechnet den Schnittpunkt zwischen 2 Linen, die durch jeweils 2 Punkte, mit vorgegebener Toleranz
+        /// </summary>
+        /// <param name="_p1">Startpunkt von Linie 1</param>
+        /// <param name="_p2">Endpunkt von Linie 1</param>
+        /// <param name="_p3">Startpunkt von Linie 2</param>
+        /// <param name="_p4">Enpunkt von Linie 2</param>
+        /// <param name="_tol">Toleranz für Parallelität (EqualVector) und Linienenden (EqualPoint)</param>
+        /// <param name="_isParallel">Falls beide Linien parallel</param>
+        /// <returns></returns>
+        public static Point3d dtInters(this Point3d _p1, Point3d _p2, Point3d _p3, Point3d _p4, Boolean _Stretch, Tolerance _tol, out Boolean _isParallel, out Boolean _IsOnStretch)
+        {
+            return IntersSub(_p1, _p2, _p3, _p4, _Stretch, _tol, out _isParallel, out _IsOnStretch);
         }
 
 
@@ -313,7 +347,9 @@
         /// <param name="Stretch">Linien mittels imaginärer Erweiterung bis zum Schnittpunkt verlängern?</param>
         /// <param name="_isParallel">Liegen die Linien parallel?</param>
         /// <returns>Liefert Point3d.Origin, wenn die beiden Linien genau parallel liegen.</returns> 
-        private static Point3d IntersSub(double _p1x, double _p1y, double _p2x, double _p2y, double _p3x, double _p3y, double _p4x, double _p4y, Boolean Stretch, out Boolean _isParallel, out Boolean _IsOnStretch)
+        /// <param name="_tol">Toleranz: EqualVector für die Parallelität, EqualPoint für die Linienenden und zu kurze Linien</param>
+        /// <remarks>Liefert Point3d.Origin auch dann, wenn die Linien innerhalb der Toleranz parallel liegen oder eine Linie keine Länge hat.</remarks>
+        private static Point3d IntersSub(double _p1x, double _p1y, double _p2x, double _p2y, double _p3x, double _p3y, double _p4x, double _p4y, Boolean Stretch, Tolerance _tol, out Boolean _isParallel, out Boolean _IsOnStretch)
         {
             //init
             _IsOnStretch = false;
@@ -323,82 +359,45 @@
             //locals
             Point3d _intersectPt = new Point3d();  // returns the point of intersection 
 
-            // After sorting, "min"/"max" describe the x order of the endpoints. The y values
-            // travel with their x partner, so miny12 is not necessarily the smaller y.
-            double minx12, miny12, maxx12, maxy12; //left and right end point of line defined by 1 + 2 
-            double minx34, miny34, maxx34, maxy34; //left and right end point of line defined by 3 + 4 
-
-            minx12 = _p1x; maxx12 = _p2x; miny12 = _p1y; maxy12 = _p2y;     //end points of line 1:2 
-            // When the x values are equal, the first point is kept as the left end. This matters
-            // for vertical lines, whose remembered y is then that point's y.
-            if (_p1x <= _p2x)
-            { minx12 = _p1x; maxx12 = _p2x; miny12 = _p1y; maxy12 = _p2y; }
-            else
-            { minx12 = _p2x; maxx12 = _p1x; miny12 = _p2y; maxy12 = _p1y; } //sorted by x 
-
-            minx34 = _p3x; maxx34 = _p4x; miny34 = _p3y; maxy34 = _p4y;     //end points of line 3:4 
-            if (_p3x <= _p4x)
-            { minx34 = _p3x; maxx34 = _p4x; miny34 = _p3y; maxy34 = _p4y; }
-            else
-            { minx34 = _p4x; maxx34 = _p3x; miny34 = _p4y; maxy34 = _p3y; }  //sorted by x 
-
-            // double.MinValue is used as the marker for "vertical, slope undefined". The checks
-            // below compare against it exactly, so a computed slope must never equal it.
-            double dm12 = 0; double dm34 = 0;                                 //incline (German: Steigung) of line 1:2 and 3:4 
-
-            // The division only happens when the x span is strictly positive, so a zero-length
-            // span cannot divide by zero. A degenerate segment (both points equal) is treated as
-            // vertical.
-            dm12 = (maxx12 - minx12) > 0 ? (maxy12 - miny12) / (maxx12 - minx12) : double.MinValue; // incline of line 1:2 
-            dm34 = (maxx34 - minx34) > 0 ? (maxy34 - miny34) / (maxx34 - minx34) : double.MinValue;// incline of line 3:4 
-
+            // Direction vectors of line 1:2 and line 3:4. No slopes are used, so vertical and
+            // nearly vertical lines need no special handling.
+            double d12x = _p2x - _p1x; double d12y = _p2y - _p1y;
+            double d34x = _p4x - _p3x; double d34y = _p4y - _p3y;
+            double len12 = Math.Sqrt(d12x * d12x + d12y * d12y);
+            double len34 = Math.Sqrt(d34x * d34x + d34y * d34y);
+
+            // 2D cross product of both directions = len12 * len34 * sin(angle between the lines)
+            double denom = d12x * d34y - d12y * d34x;
 
             //Linie Parallel?
-            double x = 0.0; //...                                         // x-Value of intersectionpoint 
-
-            // Parallelism is an exact floating-point comparison. Nearly parallel lines pass
-            // through and yield a very distant x. Two vertical lines share the marker, so they
-            // are reported as parallel as well.
-            if (dm12 - dm34 == 0)
+            // A line shorter than EqualPoint has no direction and counts as parallel. Otherwise
+            // the sine of the angle is compared with EqualVector, which is independent of scale.
+            if (len12 <= _tol.EqualPoint || len34 <= _tol.EqualPoint
+                || Math.Abs(denom) <= _tol.EqualVector * len12 * len34)
             {
                 _isParallel = true;
                 // The returned point is still the default Point3d (0,0,0) here.
                 return _intersectPt;
             }
 
-
-            //calculate x-Point of Intersection 
-            if (dm12 == double.MinValue)                                  // & line 1 is vertical 
-                x = minx12;
-            else if (dm34 == double.MinValue)                             // & line 2 is vertical 
-                x = minx34;
-            else                                                          //standard-case 
-                x = (miny34 - miny12 + dm12 * minx12 - dm34 * minx34) / (dm12 - dm34); // y = x*m+n ... n = y-x*m or n = y-(x*m) 
-
+            // Parameters along both lines: 0 at the start point, 1 at the end point.
+            double d13x = _p3x - _p1x; double d13y = _p3y - _p1y;
+            double t12 = (d13x * d34y - d13y * d34x) / denom;
+            double t34 = (d13x * d12y - d13y * d12x) / denom;
 
             //calculating intersection point 
-            if (dm12 == double.MinValue && dm34 == double.MinValue)
-                _intersectPt = new Point3d(minx12, miny34, 0);             //if both lines are vertical 
-            else if (dm12 == double.MinValue)
-                _intersectPt = new Point3d(x, miny34 + ((x - minx34) * dm34), 0);
-            else if (dm34 == double.MinValue)
-                _intersectPt = new Point3d(x, miny12 + ((x - minx12) * dm12), 0);
-            else
-                _intersectPt = new Point3d(x, miny12 + ((x - minx12) * dm12), 0);
-
+            _intersectPt = new Point3d(_p1x + t12 * d12x, _p1y + t12 * d12y, 0);
 
             // When stretching is allowed, _IsOnStretch stays false even if the point lies outside
             // both segments. The point is always returned, never withheld.
             if (!Stretch)
             {
-                // The test is on x, inclusive at the ends. For a vertical segment, minx equals
-                // maxx, so its y range is checked as well.
-                double y = _intersectPt.Y;
-                if (!((minx12 <= x && x <= maxx12) && (minx34 <= x && x <= maxx34))
-                    || (dm12 == double.MinValue && (y < Math.Min(miny12, maxy12) || y > Math.Max(miny12, maxy12)))
-                    || (dm34 == double.MinValue && (y < Math.Min(miny34, maxy34) || y > Math.Max(miny34, maxy34))))
+                // EqualPoint is converted into a parameter tolerance per line, so a crossing that
+                // lies on a segment end up to rounding still counts as on the segment.
+                double tol12 = _tol.EqualPoint / len12;
+                double tol34 = _tol.EqualPoint / len34;
+                if (t12 < -tol12 || t12 > 1.0 + tol12 || t34 < -tol34 || t34 > 1.0 + tol34)
                     _IsOnStretch = true;
-
             }
 
             return _intersectPt;
@@ -418,7 +417,17 @@
         /// <returns>Liefert Point3d.Origin, wenn die beiden Linien genau parallel liegen.</returns> 
         private static Point3d IntersSub(Point3d _p1, Point3d _p2, Point3d _p3, Point3d _p4, Boolean Stretch, out Boolean _isParallel, out Boolean _IsOnStretch)
         {
-            return IntersSub(_p1.X, _p1.Y, _p2.X, _p2.Y, _p3.X, _p3.Y, _p4.X, _p4.Y, Stretch, out _isParallel, out _IsOnStretch);
+            return IntersSub(_p1, _p2, _p3, _p4, Stretch, Tolerance.Global, out _isParallel, out _IsOnStretch);
+        }
+
+
+        /// <summary>
+        /// Wie oben, jedoch mit vorgegebener Toleranz.
+        /// </summary>
+        /// <param name="_tol">Toleranz für Parallelität (EqualVector) und Linienenden (EqualPoint)</param>
+        private static Point3d IntersSub(Point3d _p1, Point3d _p2, Point3d _p3, Point3d _p4, Boolean Stretch, Tolerance _tol, out Boolean _isParallel, out Boolean _IsOnStretch)
+        {
+            return IntersSub(_p1.X, _p1.Y, _p2.X, _p2.Y, _p3.X, _p3.Y, _p4.X, _p4.Y, Stretch, _tol, out _isParallel, out _IsOnStretch);
         }
 
 
@@ -435,7 +444,7 @@
         /// <returns>Liefert Point3d.Origin, wenn die beiden Linien genau parallel liegen.</returns> 
         private static Point3d IntersSub(Point2d _p1, Point2d _p2, Point2d _p3, Point2d _p4, Boolean Stretch, out Boolean _isParallel, out Boolean _IsOnStretch)
         {
-            return IntersSub(_p1.X, _p1.Y, _p2.X, _p2.Y, _p3.X, _p3.Y, _p4.X, _p4.Y, Stretch, out _isParallel, out _IsOnStretch);
+            return IntersSub(_p1.X, _p1.Y, _p2.X, _p2.Y, _p3.X, _p3.Y, _p4.X, _p4.Y, Stretch, Tolerance.Global, out _isParallel, out _IsOnStretch);
         }
         #endregion
 
